The backlog funding data reports each year's backlog movement only against the year-0 backlog. That shows how far the backlog has come since the start, but not whether a given year made it better or worse than the year before; a reader has to subtract neighbouring figures by hand. Let the user settings choose whether movement is measured from year 0 or from the previous year. Year 0 must stay the default, so reports that do not ask for anything else keep their present figures, and settings that were serialized earlier must still load.

Calculate ends by giving every entry in Records that has a service record for the chosen service index two figures: AssetBackLogValue, the sum of all buckets of that index for that year, and AssetMovementValue, which is a baseline minus that sum. The baseline is worked out once, before the loop, from the service record whose Year is 0, and the same number is used for every year. No setting influences that choice, so movement can only ever mean distance from the start.

That is a fair question to ask of a funding plan, but not the only one. Take a service index whose backlog is 100 in year 0, 80 in year 1 and 90 in year 2, all of it above the threshold. The present lines give movements of 0, 20 and 10. The 10 in year 2 reads as progress, yet the backlog grew by 10 in that year. Someone judging yearly budgets needs to see that, and today has to derive it from the backlog column.

With the previous year as baseline the same input gives 0, 20 and -10. The sign keeps its meaning: positive is a reduction, negative is growth. When all backlog sits above the threshold, as here, the yearly figures also add up to the year-0 figure of the last year, 0 + 20 - 10 being 10, so the two views can be reconciled with each other.

The choice belongs in UserDefineRecord. Calculate already takes its threshold and service index from there, and its summary promises that it can be rerun with new settings, so a user can switch between the two views without rebuilding the data. An extra parameter on Calculate would work too, but it would split one set of user choices over two places and make callers carry the value separately.

I prefer an enum to a boolean. Something like a flag for yearly movement leaves the reader guessing what false stands for, whereas MovementBaselineMode.YearZero and MovementBaselineMode.PreviousYear say it outright. I also considered a free baseline year as a number, but the previous year is not a fixed year; it moves with each row, so a number would not express what is wanted here.

There is a subtlety in how the baseline is summed. The year-0 figure counts only buckets whose score is above BacklogThreashold, while the yearly figure counts every bucket. The backlog of low scores is probably 0 anyway, since the threshold is passed into the backlog calculation, but these lines do not guarantee it. I keep the asymmetry as it stands, because altering it could alter existing reports.

The previous-year baseline should then follow the same rule as the year-0 one. If it summed all buckets instead, year 1 could show different movements in the two modes even though both compare it with year 0. So I move the filtered sum into a small helper, GetBaselineBacklog, and use it for both baselines. It also returns 0 for a missing record, which is what the existing null check around the year-0 record achieves.

The first row needs a decision, because nothing comes before it. Using 0 as its baseline would be wrong: a starting backlog of 100 would show a movement of -100, as if it had appeared in that year. I compare the first row with its own above-threshold backlog instead. For a year-0 row that is exactly the subtraction made today, so the opening figure does not depend on the mode. With 100 above the threshold and a total of 100, it is 0 either way.

What counts as the previous year is the last entry in Records for which a service record was found, not the entry whose Year is one less. The loop already walks Records in order, and that order is probably chronological. Remembering the last service record avoids a second lookup by number and copes with a gap: if a year has no record for the chosen index, that year is passed over as it is today, and the next one compares with the latest year that has figures.

One consequence is that the previous-year mode does not depend on a record numbered 0. Today, if no such record exists for the index, the baseline stays 0 and a year with a backlog of 80 gets a movement of -80. The year-0 mode keeps that behaviour. In the previous-year mode the first row found serves as its own starting point, and later rows follow from it.

UserDefineRecord is marked Serializable, so a new field deserves some care. With the binary formatter, a field missing from older data makes loading fail unless it is marked as optional. I therefore use an explicit backing field with OptionalField rather than an automatic property, which needs the System.Runtime.Serialization import. A missing field is left at the enum's zero value, and for that reason YearZero is declared as 0. Whether such settings are really stored anywhere still has to be checked, but the precaution is cheap.

The constructor of UserDefineRecord states its defaults explicitly, so I set YearZero there as well, although the zero value would give the same result. Existing code that builds the settings without knowing of the option gets today's movement: the year-0 sum uses the same filter and the same values, and the subtraction is the same. The report that loads this data therefore compiles and shows the same figures until something sets the new property.

Several comments would become false or incomplete and have to follow. The file header says movement is taken against the year-0 backlog, the summary of AssetMovementValue says the same, and the summary of UserDefineRecord lists the defaults. The summary of Calculate should also mention where the baseline comes from. Offering the choice to users on the report itself is a separate step, since this only makes the data able to answer the question.

A test should pin down both modes on the 100, 80, 90 series: 0, 20, 10 by default and 0, 20, -10 for the previous year. It should run Calculate twice on one instance, switching the mode between runs, to show that nothing carries over from the first run. A case with some backlog at or below the threshold is useful too, to fix that both baselines leave it out while the yearly total includes it. Finally, a new UserDefineRecord should report YearZero.

@@ -5,7 +5,8 @@
  * ServiceRecord is split into score buckets -1 (N/A), 0 to 5 and 6 (EoL) that sum asset network
  * measure and asset value: service buckets use each asset's own condition, and OCI buckets use a
  * score combined from all of an asset's service conditions. Calculate must run afterwards with
- * user settings to fill network percentages, backlog values and movement against the year-0
+ * user settings to fill network percentages, backlog values and movement, which is measured
+ * against the year-0 backlog or, if the settings ask for it, against the previous year's
  * backlog.
  */
 namespace Lorleno.Client.MyPredictor.Report.AnalysisReport.DataObjects
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     using Lorleno.Client.BusinessEntity.Interfaces;
 
@@ -272,8 +274,25 @@
         }
 
         /// <summary>
+        /// Sums the backlog a later year is compared with: only scores above the threshold count,
+        /// so N/A (-1) never does. Returns 0 when there is no record.
+        /// </summary>
+        private static double GetBaselineBacklog(ServiceRecord serviceRecord, int backlogThreashold)
+        {
+            if (serviceRecord == null)
+            {
+                return 0.0;
+            }
+
+            return serviceRecord.Items
+                                .Where(i => i.Score > backlogThreashold)
+                                .Sum(i => i.AssetBackLogYearValue);
+        }
+
+        /// <summary>
         /// Fills network percent and backlog on every bucket, then per-year backlog and movement
-        /// for records named userDefineRecord.ServiceIndex; it overwrites earlier results, so it
+        /// for records named userDefineRecord.ServiceIndex; movement is measured from the baseline
+        /// that userDefineRecord.MovementBaseline selects. It overwrites earlier results, so it
         /// can be rerun with new settings.
         /// </summary>
         public void Calculate(UserDefineRecord userDefineRecord)
@@ -307,17 +326,13 @@
                 }
             }
 
-            var assetBacklogValueOfYear0 = 0.0;
-            // The baseline is the Year 0 record's backlog over scores above the threshold only, so
-            // N/A (-1) never counts; with no such record it stays 0.
+            // The default baseline is the Year 0 record's backlog; with no such record it is 0.
             ServiceRecord year0Record = this.ServiceRecords
                                         .FirstOrDefault(sr => sr.Year == 0 && sr.ConditionName == userDefineRecord.ServiceIndex);
-            if (year0Record != null)
-            {
-                assetBacklogValueOfYear0 = year0Record.Items
-                                            .Where(i => i.Score > userDefineRecord.BacklogThreashold)
-                                            .Sum(s => s.AssetBackLogYearValue);
-            }
+            var assetBacklogValueOfYear0 = GetBaselineBacklog(year0Record, userDefineRecord.BacklogThreashold);
+
+            // The latest service record found so far, in the order of Records.
+            ServiceRecord previousServiceRecord = null;
 
             foreach (var record in Records)
             {
@@ -325,12 +340,22 @@
                                         .FirstOrDefault(sr => sr.Year == record.Year && sr.ConditionName == userDefineRecord.ServiceIndex);
                 if (serviceRecord != null)
                 {
+                    var baselineBacklog = assetBacklogValueOfYear0;
+                    if (userDefineRecord.MovementBaseline == MovementBaselineMode.PreviousYear)
+                    {
+                        // Nothing precedes the first record, so it is compared with itself.
+                        baselineBacklog = GetBaselineBacklog(
+                            previousServiceRecord ?? serviceRecord,
+                            userDefineRecord.BacklogThreashold);
+                    }
+
                     // Unlike the baseline this sums every bucket; movement is baseline minus it,
                     // so a baseline of 100 and a year backlog of 80 give 20.
                     var assetBacklogValue = serviceRecord.Items.Sum(serviceItem => serviceItem.AssetBackLogYearValue);
 
                     record.AssetBackLogValue = assetBacklogValue;
-                    record.AssetMovementValue = assetBacklogValueOfYear0 - record.AssetBackLogValue;
+                    record.AssetMovementValue = baselineBacklog - record.AssetBackLogValue;
+                    previousServiceRecord = serviceRecord;
                 }                
             }            
         }
@@ -390,7 +415,8 @@
             public double AssetBackLogValue { get; set; }
 
             /// <summary>
-            /// Year-0 backlog above the threshold minus this year's total backlog.
+            /// Baseline backlog above the threshold minus this year's total backlog; the baseline
+            /// is year 0 or the previous year, as UserDefineRecord.MovementBaseline selects.
             /// </summary>
             public double AssetMovementValue { get; set; }
 
@@ -398,12 +424,44 @@
         }
 
         /// <summary>
+        /// The year whose backlog a record's movement is measured from.
+        /// </summary>
+        public enum MovementBaselineMode
+        {
+            /// <summary>
+            /// Every year is compared with year 0. Must stay 0, the value that settings
+            /// serialized without a baseline get.
+            /// </summary>
+            YearZero = 0,
+
+            /// <summary>
+            /// Every year is compared with the one before it, the first year with itself.
+            /// </summary>
+            PreviousYear = 1
+        }
+
+        /// <summary>
         /// Settings for Calculate; the defaults are no inflation, threshold 3, the default service
-        /// index, and UserInput with a stock value of 0.
+        /// index, UserInput with a stock value of 0, and movement measured from year 0.
         /// </summary>
         [Serializable]
         public class UserDefineRecord
         {
+            /// <summary>
+            /// Optional, so that settings serialized without this field can still be loaded.
+            /// </summary>
+            [OptionalField]
+            private MovementBaselineMode _movementBaseline;
+
+            /// <summary>
+            /// Gets or sets the baseline of Record.AssetMovementValue.
+            /// </summary>
+            public MovementBaselineMode MovementBaseline
+            {
+                get { return this._movementBaseline; }
+                set { this._movementBaseline = value; }
+            }
+
             /// <summary>
             /// Read only by the UserInput method.
             /// </summary>
@@ -427,6 +485,7 @@
                 this.BacklogThreashold = 3;
                 this.ServiceIndex = DefaultServiceIndex;
                 AssetValueMethod = AssetValueInputMethod.UserInput;
+                this.MovementBaseline = MovementBaselineMode.YearZero;
             }
         }
 
